The Game tests follow each failure only as far as the "Level Failed" dialog and then stop. A crash, a time-out or a wrong hurdle order is never restarted, so nothing checks that a failed level can be retried from its own briefing with a fresh clock and then still be completed. Nothing checks that a failure stores no coins and unlocks no level either. The six-minute clock is checked only by its opening text, and nothing checks whether pausing holds off a time-out. The failure-and-retry path should be covered as fully as the success path, since players hit it constantly.

Right now every failure scenario in this test class stops at the failure dialog. The hurdle test flies level 0 out of order, waits three seconds, and checks "Level Failed", the single interstitial line and the missing Next button. The countdown test runs out the level 0 clock and checks "Time's Up" followed by "Level Failed". The crash test checks the explosion, the crash camera, the drag of 50 and the dialog. None of these presses Over_RestartButton. The only Over_RestartButton press in career mode comes after a completion, in the total-earning test, and the only one after a crash is in free mode. So the path a player takes most often, failing and trying again, is untested in career mode.

There is a second gap: nothing about what a failure stores. The header already says PlayerPrefs start empty for each test and that stored totals count only that test's completions. That makes "a failure leaves totalcoins and unlockedlevels alone" cheap to pin down. After a crash on level 0 both keys should still read their default 0. In the hurdle test, the level 6 completion has already stored 95, so the level 0 failure that follows should leave the stored total at 95. Today the test would not notice if a failure wrote coins.

The clock has gaps of its own. The countdown test's name promises six minutes from level five, but it only checks that level 5 opens at "5:60". Nothing checks where the rule starts or that it holds up to the last level. Nothing checks that 5:60 really lasts 360 seconds rather than ending at the same 300 seconds as level 0. The pause test shows that timeScale 0 freezes the displayed clock for five seconds, but it never brings the game close to running out while paused.

I want to add these cases without loosening any existing check. Most of the new material goes into a few new tests. A few existing tests gain assertions at their ends, where the scene is already in the state I want to inspect.

Two small helpers keep the new cases readable. Crashing into the ground and waiting the three seconds the failure dialog takes is needed in several places. Today it is written as PlayerLoop.Collide(GameObject.Find("Ground")) followed by PlayerLoop.Run(3), so a CrashIntoGround helper does exactly that. The original crash test keeps its inline calls, because it asserts between the collision and the wait. The free-flight test uses the two calls back to back, so it can use the helper.

The second helper, AssertBriefing(level), gathers what "the briefing of this level is up" means in this file. GameConstants.levelNo equals the level. The player's x equals Aircraft.paths[level].position.x, the way the briefing test checks its start. FlyButton is shown and PauseButton is not, as the briefing test establishes before Fly is pressed. GameConstants.isGameOver is false. I make the helper an instance method rather than static like AtPath, because it calls Shown, and I don't want to assume whether Play's helpers are static.

For the crash retry I use level 3, the pick-and-drop level, because it shows most clearly whether the restart really resets the level. After Fly(3), a crash and Over_RestartButton, the briefing should be back at paths[3], with isCrashed cleared and the drop point hidden again. Mission4 should be shown, following the pattern where level 2 shows Mission3 and level 1 shows Mission2. Then pressing Fly, entering PickPoint and DropPoint, and waiting the nine seconds the pick-and-drop test establishes should give "Level Complete" and "50". With empty prefs that stores totalcoins 50 and unlockedlevels 4, by the same index-plus-one rule that gives 1 for level 0 and 2 for level 1. I do not use Complete() here. On this level the pick point has to be entered before the drop point appears, and the existing pick-and-drop test also enters both by hand.

The time-out retry fits at the end of the existing countdown test, which already leaves level 0 failed by "Time's Up". From there the test confirms that Next is hidden and that totalcoins is still 0. It then presses Over_RestartButton and checks the level 0 briefing. After Fly, the clock should read "4:60" and two seconds later "4:58", exactly as in the briefing test. A stale remaining time of zero would make the first of those checks fail at once.

The six-minute rule gets its own test rather than more lines in the existing one, because its time-out runs longer. Fly(4) should show "4:60", because by the test name index 4 is the last five-minute level. Fly(11) should show "5:60", the last level still on six minutes. Then Fly(5) and Run(300) give a concrete comparison. On level 0, 300 seconds end the game: the countdown test checks not over at 299 and "Time's Up" after one more second. On level 5 the game must still be on at 300 and at 359. The 360th second brings "Time's Up", and three seconds later "Level Failed". Under a rule that gave every level five minutes, the check at 300 would fail.

The pause case runs level 0 for 298 seconds, leaving two seconds. It then presses PauseButton and runs ten seconds of frames. Frames advance Time.now by FrameLength times timeScale, and the pause test relies on that, so at timeScale 0 nothing becomes due. isGameOver stays false and GamePauseDialog stays up. After Pause_ResumeButton, one second of frames leaves the game on, matching the 4:60 to 4:59 step after resume in the pause test, and the next second brings "Time's Up". If pausing only froze the displayed text while the time-out kept its own schedule, the check after the ten paused seconds would catch it.

I deliberately avoid asserting the clock text near zero, such as what two seconds left looks like. The only formats the file pins down are "4:60", "4:59", "4:58" and "5:60", and I don't want the new tests to guess at padding.

Free mode gets two sharper checks. The test says there is no clock, but it never outlasts one. Running 301 seconds before the crash, past the 300 that end a level 0 career run, must leave isGameOver false, so only the crash ends the flight. After the restart the respawn check stays, and the test also confirms that the clock and the Fly button are still absent and that no coins were stored.

The hurdle test gains its retry at the end: the stored total stays 95 after the out-of-order failure, and Over_RestartButton brings back the level 0 briefing. No rating dialog can be in the way there, since only one level has been completed, and the rating test shows the dialog comes after the second.

The header comment should say that failures are now followed through to the retry and that a test which only fails expects PlayerPrefs still at their defaults. The individual test comments I add describe their own waits and values. The existing test names and comments stay true, because every earlier assertion is still there unchanged.

@@ -5,7 +5,9 @@
  * and presses Fly, Pass and Enter send trigger collisions to the player, and Complete finishes a
  * level and waits for the result. Times come from whole 0.1 s frames, so Run(2) is twenty frames
  * and two seconds at time scale 1. PlayerPrefs start empty for each test, so stored totals count
- * only that test's completions.
+ * only that test's completions, and a test that only fails expects them still at their defaults.
+ * Failures are followed through to the retry: Over_RestartButton returns to the briefing of the
+ * same level, where Fly starts a fresh clock.
  */
 using System;
 using System.Reflection;
@@ -18,6 +20,28 @@
 	/// Looked up on every use, so after a Load or Fly it comes from the newly built scene.
 	/// </summary>
 	static AirCraftHandler Aircraft { get { return Player.GetComponent<AirCraftHandler>(); } }
+
+	/// <summary>
+	/// Flies into the ground and waits the three seconds the failure dialog takes to come up.
+	/// </summary>
+	static void CrashIntoGround()
+	{
+		PlayerLoop.Collide(GameObject.Find("Ground"));
+		PlayerLoop.Run(3);
+	}
+
+	/// <summary>
+	/// Checks that the briefing for career level `level` is up: the level is current, the
+	/// aircraft stands at its path, Fly is offered instead of Pause and the game is not over.
+	/// </summary>
+	void AssertBriefing(int level)
+	{
+		Assert.Equal(level, GameConstants.levelNo);
+		Assert.Equal(Aircraft.paths[level].position.x, Player.transform.position.x);
+		Assert.True(Shown("FlyButton"));
+		Assert.False(Shown("PauseButton"));
+		Assert.False(GameConstants.isGameOver);
+	}
 
 	[Fact]
 	public void Briefing_LevelComesUpAtItsPath_CaptionTypesOut_FlyStartsTheClock()
@@ -69,6 +93,11 @@
 		Assert.Equal("Level Failed", Text("Text_Caption"));
 		Assert.Single(Log().Split('\n'), line => line.Contains("show interstitial"));
 		Assert.False(Shown("Over_NextButton"));
+		// The failure keeps the 95 stored by the level 6 run, and Restart returns to the level 0
+		// briefing.
+		Assert.Equal(95, PlayerPrefs.GetInt("totalcoins"));
+		Click("Over_RestartButton");
+		AssertBriefing(0);
 	}
 
 	[Fact]
@@ -144,6 +173,37 @@
 		Assert.Equal("Time's Up", Text("MissionStatsDisplayMessage"));
 		PlayerLoop.Run(3);
 		Assert.Equal("Level Failed", Text("Text_Caption"));
+		// A timed-out level stores nothing and offers no Next; Restart brings back its briefing,
+		// and Fly starts the clock from 4:60 again.
+		Assert.False(Shown("Over_NextButton"));
+		Assert.Equal(0, PlayerPrefs.GetInt("totalcoins"));
+		Click("Over_RestartButton");
+		AssertBriefing(0);
+		Click("FlyButton");
+		Assert.Equal("4:60", Text("Text_Time"));
+		PlayerLoop.Run(2);
+		Assert.Equal("4:58", Text("Text_Time"));
+	}
+
+	[Fact]
+	public void Countdown_SixMinuteLevels_StartAtLevelFive_AndRunTheirFullSixMinutes()
+	{
+		// Index 4 is the last five-minute level, and index 11, the last level, keeps six minutes.
+		Fly(4);
+		Assert.Equal("4:60", Text("Text_Time"));
+		Fly(11);
+		Assert.Equal("5:60", Text("Text_Time"));
+		// 5:60 is 360 s: the five minutes that end a level 0 run leave level 5 going, and only
+		// the 360th second brings Time's Up.
+		Fly(5);
+		PlayerLoop.Run(300);
+		Assert.False(GameConstants.isGameOver);
+		PlayerLoop.Run(59);
+		Assert.False(GameConstants.isGameOver);
+		PlayerLoop.Run(1);
+		Assert.Equal("Time's Up", Text("MissionStatsDisplayMessage"));
+		PlayerLoop.Run(3);
+		Assert.Equal("Level Failed", Text("Text_Caption"));
 	}
 
 	[Fact]
@@ -164,6 +224,36 @@
 		Assert.False(GameObject.Find("CrashCamera").GetComponent<Camera>().enabled);
 		PlayerLoop.Run(3);
 		Assert.False(Shown("Detonator(Clone)"));
+		// The crash stored neither coins nor an unlocked level.
+		Assert.Equal(0, PlayerPrefs.GetInt("totalcoins"));
+		Assert.Equal(0, PlayerPrefs.GetInt("unlockedlevels"));
+	}
+
+	[Fact]
+	public void Crash_RestartRetriesTheSameLevel_WhichCanStillBeCompleted()
+	{
+		// Restart after a crash on level 3 returns to its briefing with the crash undone: no
+		// crash flag, the drop point hidden again and the level's own mission shown.
+		Fly(3);
+		CrashIntoGround();
+		Assert.Equal("Level Failed", Text("Text_Caption"));
+		Click("Over_RestartButton");
+		AssertBriefing(3);
+		Assert.False(GameConstants.isCrashed);
+		Assert.False(Shown("DropPoint"));
+		Assert.True(Shown("Mission4"));
+		// The retry plays out like a first attempt: pick, drop and the nine-second wait give the
+		// 50 coins, and with empty PlayerPrefs index 3 stores unlockedlevels as 4.
+		Click("FlyButton");
+		Assert.Equal("4:60", Text("Text_Time"));
+		Enter("PickPoint");
+		Assert.True(Shown("DropPoint"));
+		Enter("DropPoint");
+		PlayerLoop.Run(9);
+		Assert.Equal("Level Complete", Text("Text_Caption"));
+		Assert.Equal("50", Text("Over_Text_Coins"));
+		Assert.Equal(50, PlayerPrefs.GetInt("totalcoins"));
+		Assert.Equal(4, PlayerPrefs.GetInt("unlockedlevels"));
 	}
 
 	[Fact]
@@ -202,6 +292,24 @@
 	}
 
 	[Fact]
+	public void Pause_HoldsOffTimesUp_UntilResumed()
+	{
+		// Paused with two seconds left, the clock does not run out however long the pause lasts;
+		// after resume the first second leaves the game on and the second brings Time's Up.
+		Fly(0);
+		PlayerLoop.Run(298);
+		Click("PauseButton");
+		PlayerLoop.Run(10);
+		Assert.False(GameConstants.isGameOver);
+		Assert.True(Shown("GamePauseDialog"));
+		Click("Pause_ResumeButton");
+		PlayerLoop.Run(1);
+		Assert.False(GameConstants.isGameOver);
+		PlayerLoop.Run(1);
+		Assert.Equal("Time's Up", Text("MissionStatsDisplayMessage"));
+	}
+
+	[Fact]
 	public void Next_SetsUpTheFollowingLevel_TheLastReplays()
 	{
 		Fly(0);
@@ -303,13 +411,20 @@
 		Assert.Empty(Array.FindAll(Aircraft.MissionsArr, m => m.activeSelf));
 		Assert.False(Shown("Text_Time"));
 		Assert.False(Shown("FlyButton"));
-		PlayerLoop.Collide(GameObject.Find("Ground"));
-		PlayerLoop.Run(3);
+		// With no clock, flying past the five minutes that end a career level does not end the
+		// game; only the crash does.
+		PlayerLoop.Run(301);
+		Assert.False(GameConstants.isGameOver);
+		CrashIntoGround();
 		Assert.Equal("Level Failed", Text("Text_Caption"));
 		Assert.False(Shown("Over_NextButton"));
 		Click("Over_RestartButton");
 		Assert.False(GameConstants.isGameOver);
 		Assert.True(AtPath(7));
+		// The respawn is still free flight, and the crash stored no coins.
+		Assert.False(Shown("Text_Time"));
+		Assert.False(Shown("FlyButton"));
+		Assert.Equal(0, PlayerPrefs.GetInt("totalcoins"));
 	}
 
 	[Fact]
